Cast in the path event manager implementation is harder to read than its small mapping deserves. The result for a type is assembled from a nullable offset, a run of independent checks and a final conditional, and the same singleton offset is repeated three times. Make it plain which address each type gives, and document the result where callers look, with every returned address unchanged.

Cast starts with a nullable int set to null, then runs five separate if statements that may each overwrite it, and only at the end turns whatever is left into an address or IntPtr.Zero. The null carries the meaning "no such type", so a reader has to hold that convention in mind from the first line to the last. Nothing in the shape of the code says that the checks exclude one another either; one has to notice that the five compared types are all different to be sure that a later check never replaces an earlier answer.

Three of those checks, the ones for the two singleton base types and the traits type, assign the same 0x8 in three identical bodies. That hides the one fact worth knowing, which is that they all resolve to a single place in the object. I want them to be one condition with one result, so that the shared offset is stated once and cannot drift apart between copies.

Returning straight from each matching branch removes the need for the nullable altogether. A table from type to offset is the other obvious route, but for three distinct results it adds a structure to build and look up, and a miss would still need its own handling. A switch on the type does not fit well, because typeof is not a constant and every arm would need a when clause. Plain ifs with returns keep the comparisons exactly as they are and stay in the style of the method.

Take a manager at 0x2000. Asking for BSTEventSource<BSPathEvent> today sets the offset to 0x10 and the closing conditional gives 0x2010; with direct returns, that branch gives 0x2010 itself. Any of the three singleton types gives 0x2008 both ways. Asking for BSPathEventManager adds 0x0 today, and returning the address unchanged is the same value, 0x2000. A type that matches nothing, string for example, leaves the offset null and gives IntPtr.Zero now, and falls through to the same IntPtr.Zero afterwards. Since the compared types are distinct, moving from "last match wins" to "first match wins" cannot alter any answer.

The comment with the worked example sits above the closing conditional, which is the only exit today. Once there are several exits it would stand over the IntPtr.Zero case alone and read oddly, so its content belongs in the returns element of the method's documentation, which is empty at present. The class is registered by its type under the number 8587, so its name and the signature of Cast stay as they are. A test should pin all five listed types against a fixed address, with each singleton type checked separately because they now share a condition, plus one unlisted type that must give IntPtr.Zero.

@@ -95,43 +95,33 @@
 		/// Converts given address to the class of specific type.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
-		/// <returns></returns>
+		/// <returns>
+		/// The address at which the requested type starts, or IntPtr.Zero for an unlisted type. For a
+		/// manager at 0x2000, the event source yields 0x2010 and a singleton type yields 0x2008.
+		/// </returns>
 		public override nint Cast<T>()
 		{
 			Type t = typeof(T);
 
-			int? offset = null;
-
 			if (t == typeof(BSPathEventManager))
 			{
-				offset = 0x0;
+				return this.Address;
 			}
 
-			if (t == typeof(BSTSingletonSDM<BSPathEventManager, BSTSingletonSDMOpStaticBuffer0>))
+			// The singleton types all start at the same place.
+			if (t == typeof(BSTSingletonSDM<BSPathEventManager, BSTSingletonSDMOpStaticBuffer0>)
+				|| t == typeof(BSTSingletonSDMBase<BSTSDMTraits<BSPathEventManager, BSTSingletonSDMOpStaticBuffer1<BSPathEventManager>>>)
+				|| t == typeof(BSTSDMTraits<BSPathEventManager, BSTSingletonSDMOpStaticBuffer1<BSPathEventManager>>))
 			{
-				offset = 0x8;
-			}
-
-			if (t == typeof(BSTSingletonSDMBase<BSTSDMTraits<BSPathEventManager, BSTSingletonSDMOpStaticBuffer1<BSPathEventManager>>>))
-			{
-				offset = 0x8;
-			}
-
-			if (t == typeof(BSTSDMTraits<BSPathEventManager, BSTSingletonSDMOpStaticBuffer1<BSPathEventManager>>))
-			{
-				offset = 0x8;
+				return this.Address + 0x8;
 			}
 
 			if (t == typeof(BSTEventSource<BSPathEvent>))
 			{
-				offset = 0x10;
+				return this.Address + 0x10;
 			}
 
-			// For a manager at 0x2000, asking for BSTEventSource<BSPathEvent> yields 0x2010, and a
-			// singleton type yields 0x2008. An unlisted type yields IntPtr.Zero.
-			return offset != null
-				? this.Address + offset.Value
-				: IntPtr.Zero;
+			return IntPtr.Zero;
 		}
 	}
 }
